When a player takes damage, the health and armour bars on their nameplate jump straight to the shorter length. Nothing shows how much the hit took, so a light graze and a heavy shot look alike unless you remember the old length. We want the stretch just lost to stay faintly visible for a moment and then shrink away, on both bars, while the bars themselves keep showing the true value at once. Healing, a changed maximum, a newly attached player or a label that was hidden must not leave a false loss on screen.

UpdateHealthAndArmor turns the player's numbers into bar widths. Health becomes barWidth times Health over FullHealth, and the result goes straight into healthBar.pixelInset. Armour follows the same pattern, with TerminatorArmor as the divisor under buff 301 and FullHealth otherwise. Each call overwrites the previous width, and nothing in those lines remembers what the width was before.

That is the whole cause of the problem. Take a barWidth of 80 and a player at 100 of 100 health who drops to 50. The bar goes from 80 px to 40 px in one step, and the other 40 px simply become background. A drop from 55 to 50 ends in exactly the same picture. The size of the hit is only there for someone who happened to be looking at the bar a frame earlier.

The obvious cheap answer is to ease the bar itself towards its new width. I don't want that, because the bar would then overstate health for as long as the animation runs, and in a shooter the current value is what matters. So the bar keeps snapping, and a second, fainter piece covers the stretch between the new end and the old one. The truth stays immediate and the loss is an extra.

Health and armour need identical behaviour, so I put the state and the drawing in a small private nested class, BarTrail, with one instance per bar. Doing only health would leave a gap whenever armour absorbs the hit, and duplicating five fields and the timing code for the second bar would be worse than one short class.

For the visual I clone the bar's own GUITexture in Awake. A new serialized texture or colour would have to be filled in on the prefab, and I can't assume anything about the art. The clone carries the same texture, layer and depth, and each time it is drawn it takes the bar's current colour with the alpha halved. I set its parent and local transform explicitly so it sits exactly where the bar sits, and being a sibling of the bar it moves with the label.

The trail never lies underneath the bar. It starts where the bar ends and is only as wide as the loss, so the order in which two textures at the same depth are drawn doesn't matter. It also avoids blending a translucent bar over a translucent copy, which would change the look of the bar proper.

With the same 80 px example, after the drop to 50 the bar is 40 px wide at once, as today, and the trail begins 40 px along and is 40 px wide. It holds for 0.5 seconds and then drains at half a full bar per second. One second after the hit, trailFraction is about 0.75, so about 20 px are left, and at about 1.5 seconds it is gone.

Hits in quick succession should read as one total. If a second hit takes the same player to 30 only 0.3 seconds after the first, the trail's far end is still at the full mark, so it grows to 56 px and the hold starts again from the second hit. Only a strict decrease restarts the hold, so a call to UpdateHealthAndArmor that finds the same value does not keep an old trail alive.

Healing must not look like damage. Record keeps the trail's end at whichever is larger, the old end or the new value. Going from 30 back up to 60 while the trail still ends at the full mark makes the bar 48 px and the trail 32 px, so the bar just grows over part of it. Healing to full leaves nothing to draw.

A change of maximum is the subtler trap. Armour is measured against two different limits depending on buff 301, so the fraction can fall when the limit changes, with no shot fired. I therefore pull the divisor into armorFull, use it for the width and pass it to Record. When the maximum differs from the last one recorded, the trail restarts at the current value. The same rule covers a change in FullHealth. A real hit landing in the very same call as such a change loses its trail, which I accept.

Hidden labels need care too. If losses piled up while the bars were off, the label would reappear with a trail for something that happened long ago. So both trails are cleared in the early-return branch of LateUpdate that switches everything off, and again in a new else beside the block that tints the bars. A loss recorded after the last hidden frame still shows when the label appears on the next one, which suits the case where a hit is what brings the label up.

Attach has a similar hazard: UpdateHealthAndArmor runs there for the new player, while the trails could still hold the previous player's values. If the new player has less health against the same maximum, that looks like a hit. Clearing both trails right after that call removes the false loss. Order matters, because Clear moves the trail's end to the value that was just recorded.

Fractions are clamped to the 0 to 1 range inside BarTrail only. The bar widths keep their present arithmetic, so a value above its maximum draws the bar exactly as it does now, while the trail never reaches past barWidth. The tint is applied after the bars get theirs, so a label fading with nameplateAlpha fades its trails in step. Draw is also the only place that drains, so the motion follows Time.deltaTime and runs once per shown frame. UpdateHealthAndArmor keeps its signature, so whatever calls it on a health change needs no attention.

A test should pin down the numbers above: width and offset right after a drop from 100 to 50, no shrinking before the hold ends, and no trail after 1.5 seconds. It should also check that a second hit extends the trail, that healing never creates one, that gaining or losing buff 301 draws none, and that neither Attach nor a hidden frame leaves one behind. The bar widths themselves should be asserted unchanged in every one of those cases.

@@ -102,6 +102,10 @@
 		barBackground.enabled = false;
 		iconTime.enabled = false;
 		
+		// The trails copy the bars, so they are made once the bars have been found and set up.
+		healthTrail = new BarTrail(healthBar);
+		armorTrail = new BarTrail(armorBar);
+		
 		startingTextSize = nameplate.fontSize;
 		
 		// Builds a mask of five layers and then inverts it, so the occlusion raycast in LateUpdate
@@ -130,6 +134,9 @@
 		// The immediate Update call sets the text, colours and the wasHostile and wasDeadLastFrame
 		// snapshots from the new player straight away.
 		UpdateHealthAndArmor();
+		// A difference from the previously attached player's values is not damage.
+		healthTrail.Clear();
+		armorTrail.Clear();
 		wasHostile = !Player.IsHostile;
 		wasDeadLastFrame = !Player.IsDead;
 		
@@ -345,6 +352,8 @@
 			healthBar.enabled = false;
 			armorBar.enabled = false;
 			barBackground.enabled = false;
+			healthTrail.Clear();
+			armorTrail.Clear();
 			return;
 		}
 		
@@ -534,6 +543,14 @@
 			c = barBackground.color;
 			c.a = nameplateAlpha * startingBarBackgroundAlpha;
 			barBackground.color = c;
+			
+			// Drawn after the bars are tinted, because the trails take their colour from them.
+			healthTrail.Draw();
+			armorTrail.Draw();
+		} else {
+			// Losses taken while the bars are hidden are not replayed when they come back.
+			healthTrail.Clear();
+			armorTrail.Clear();
 		}
 	}
 	
@@ -546,14 +563,18 @@
 		// instead of FullHealth.
 		healthBarRect.width = barWidth * ((float)Player.Health / (float)Player.FullHealth);
 		healthBar.pixelInset = healthBarRect;
+		healthTrail.Record((float)Player.Health, (float)Player.FullHealth, barWidth);
 		
 		Rect armorBarRect = armorBar.pixelInset;
+		float armorFull;
 		if (Player.Buffs.HasBuff(301)) {
-			armorBarRect.width = barWidth * ((float)Player.Armor / (float)GlobalGameData.Data.GameSettings.TerminatorArmor);
+			armorFull = (float)GlobalGameData.Data.GameSettings.TerminatorArmor;
 		} else {
-			armorBarRect.width = barWidth * ((float)Player.Armor / (float)Player.FullHealth);
-		}
+			armorFull = (float)Player.FullHealth;
+		}
+		armorBarRect.width = barWidth * ((float)Player.Armor / armorFull);
 		armorBar.pixelInset = armorBarRect;
+		armorTrail.Record((float)Player.Armor, armorFull, barWidth);
 	}
 	
 	private bool IsWorldPosOnScreen(Vector3 worldPos, Camera camera) {
@@ -579,6 +600,87 @@
 		return Mathf.Max(0.0f, 2.0f - lifetime);
 	}
 	
+	/// <summary>
+	/// A fainter copy of a bar that covers the stretch the bar has just lost. It holds still for
+	/// HoldSeconds after the latest loss and then drains down to the bar's current end.
+	/// </summary>
+	private class BarTrail {
+		private const float				HoldSeconds									= 0.5f;
+		// Fraction of a full bar drained per second: losing half a bar takes 1 s to drain.
+		private const float				DrainPerSecond								= 0.5f;
+		// The trail's alpha relative to the bar it belongs to.
+		private const float				AlphaScale									= 0.5f;
+		
+		private readonly GUITexture		bar;
+		private readonly GUITexture		trail;
+		// Both ends are fractions of the full width; the trail is drawn between them.
+		private float					barFraction;
+		private float					trailFraction;
+		private float					fullValue;
+		private float					fullWidth;
+		private float					drainStartsAt;
+		
+		public BarTrail(GUITexture bar) {
+			this.bar = bar;
+			// Cloning the bar keeps its texture, layer and depth, so the trail shows wherever the
+			// bar itself would.
+			trail = UnityEngine.Object.Instantiate(bar) as GUITexture;
+			trail.name = bar.name + "Trail";
+			trail.transform.parent = bar.transform.parent;
+			trail.transform.localPosition = bar.transform.localPosition;
+			trail.transform.localRotation = bar.transform.localRotation;
+			trail.transform.localScale = bar.transform.localScale;
+			trail.enabled = false;
+		}
+		
+		public void Record(float value, float full, float width) {
+			float fraction = Mathf.Clamp01(value / full);
+			fullWidth = width;
+			
+			if (full != fullValue) {
+				// Measured against a new maximum, a smaller fraction does not mean damage.
+				fullValue = full;
+				trailFraction = fraction;
+			} else if (fraction < barFraction) {
+				// Each further loss restarts the hold, so a burst of hits reads as one total.
+				drainStartsAt = Time.time + HoldSeconds;
+			}
+			
+			barFraction = fraction;
+			// Healing lets the bar grow over the trail and never creates one.
+			trailFraction = Mathf.Max(trailFraction, fraction);
+		}
+		
+		public void Draw() {
+			if (Time.time >= drainStartsAt) {
+				trailFraction = Mathf.MoveTowards(trailFraction, barFraction, DrainPerSecond * Time.deltaTime);
+			}
+			
+			trail.enabled = trailFraction > barFraction;
+			if (!trail.enabled) {
+				return;
+			}
+			
+			// The trail starts where the bar ends, so the two never overlap.
+			Rect trailRect = bar.pixelInset;
+			trailRect.x += fullWidth * barFraction;
+			trailRect.width = fullWidth * (trailFraction - barFraction);
+			trail.pixelInset = trailRect;
+			
+			Color c = bar.color;
+			c.a *= AlphaScale;
+			trail.color = c;
+		}
+		
+		public void Clear() {
+			trailFraction = barFraction;
+			trail.enabled = false;
+		}
+	}
+	
+	private BarTrail					healthTrail;
+	private BarTrail					armorTrail;
+	
 	public void OnDestroy() {
 	}
 }
